The tests that need a supplier's data each paste together their own XML string, prepare the file and load it in their own way. The markup hides which items and layers a case is about. The Update Hatches case also puts the test assembly's path into the XML raw, so a checkout folder with an ampersand breaks it, and it never makes sure the data folder exists. The floor case describes a 200 mm slab yet never checks the resulting layer. Make these datasets readable and safe to write in one consistent way, and have the floor case verify its layer.

Three tests write a dataset for the supplier sup-a: the wall insert, the floor insert and Update Hatches. Each builds the whole document as one concatenated string with every opening and closing tag typed by hand. The wall case is the worst of them: four items, three sub-items, a property, its value and a material run together over nine lines, and two items even share a line. The facts that matter there, such as the sub-items being out of their Index order, are hard to pick out of the markup.

The preparation around those strings has also drifted apart. The wall and floor tests ask Helpers for the path, create its directory and then write. Update Hatches asks for the same path and writes straight away, so it depends on something else having made the directory first. The session or another test probably does that, but a test should not lean on it when the two others take care of it themselves.

The more concrete defect is in Update Hatches, where the folder of the test assembly goes into a FolderGUID element without any escaping. Suppose the assembly is in /work/r&d/bin. The present lines write <FolderGUID>/work/r&d/bin</FolderGUID>, which is not well-formed XML, because the ampersand starts an entity that never ends. A reader must reject the document, and the test fails for a reason unrelated to annotate extensions. With escaping, the element holds /work/r&amp;d/bin and reads back as the real folder.

The floor test has a different gap. Its data gives one sub-item with Quantity 200 and the item's unit as mm, and the test then checks the type's name and the fire rating parameter. Nothing looks at the compound structure. If the plug-in left the duplicated type with the empty structure it started from, or took 200 as feet, every assertion in that test would still hold. The data for a real check is already there and goes unused.

I want one small class that collects rows and writes the file, which I call SupplierRows. Its basic operation, Add, takes a table name and alternating column names and values, and produces one element per row with one child per column. That matches the shape all three strings already have, so it can express every row they contain, including Files, CADExtensions, Properties and Materials, without a method for each table.

Items and sub-items recur in both insert tests, so they deserve named methods. Item takes a guid and a name, then an optional unit and an optional material; SubItem takes its guid, parent, item, index and quantity. The wall then reads as a list: wool at index 3 with 150, board at index 1 with 13, foil at index 2 with 1. Leaving out a unit or material leaves out the column altogether, which is what the present XML does for the parent wall and for the wool's material. An empty element would be a different input, so I avoid it.

Another way would be to skip the file and fill a SupplierDataset in memory. That would shorten the insert tests, but they deliberately go through SafeReadXml, and the comment in the wall test says the datasets are read as the supplier button reads them. Bypassing the file would stop exercising that reading. Update Hatches also needs a file on disk, since it hands no dataset to the command at all. So I keep the files and only change how their text comes about.

I also consider building the document with LINQ to XML. It would escape correctly, but it is a further dependency for this test file, and the trees here are only two levels deep. SecurityElement.Escape from the base library covers the characters that matter in element text, and plain concatenation inside one method is easy to follow once it is the only place that does it.

The order of rows and columns stays as it is now. Rows are kept in a list and joined in the order they were added, so the wall's sub-items still arrive as s3, s1, s2, and the layer order the wall test expects still has to come from Index. Item puts MaterialGUID before UnitGUID because the board's element has them in that order today. For the values in the wall and floor tests, none of which contains a special character, the text written is the same as before.

Alternating names and values in a params array has one weakness: a forgotten value shifts everything after it. With an odd count the loop would run off the end of the array and give an index error that says little. I have Add throw an ArgumentException saying that names and values come in pairs, so the mistake shows up where the row is written and not later as a puzzling dataset.

Loading belongs next to StartSupplierCommand, as an overload taking the rows. It starts the command through the existing method, so the command becomes current exactly as before, then writes the file and reads it into _supplierDataset. One small difference is that the file is now written after the command has started, where the insert tests write it first. The request comes only later, and the command's dataset is filled from the finished file in both cases, so I see nothing that should depend on this. The parameterless overload stays for tests that need no data.

I leave the units dataset in the two insert tests. The mm row with its 1000 is what gives the quantities their meaning, and it belongs to the plug-in's own data and not the supplier's file. Keeping it beside the request lets a reader see why 13 or 200 is a length in millimetres, and it keeps the overload to a single job.

For the floor check I use the same form as the wall's width assertion: multiply the width by 304.8 and round to six places. A Quantity of 200 should become about 0.656168 feet, which comes back as 200. Comparing against a one-element array pins the count as well, so an empty structure fails, and so does a leftover extra layer. A width of 200 feet would come back as 60960 and fail too. I expect the floor to share the wall's conversion, probably through the same code in the plug-in, and this assertion is what would tell if it does not.

Update Hatches then writes the same three rows as before, with the assembly location read once, and gains the directory creation and the escaping from the shared Write. Its existing assertions on the instance id and the active view are enough to show that the extension is still found from the file. I do not add a separate test for the row writer: the wall case already covers items with and without a unit, a material and a property value, and a slip in the writer should show there as wrong layers.

@@ -77,6 +77,58 @@
     }
 
     /// <summary>
+    /// The rows of a supplier's dataset file, kept in the order they are added: each becomes an
+    /// element named after its table, with one child element per column.
+    /// </summary>
+    class SupplierRows
+    {
+        readonly List<string> _rows = new List<string>();
+
+        /// <summary>
+        /// Adds a row to any table; columns alternates column names and their values.
+        /// </summary>
+        public SupplierRows Add(string table, params string[] columns)
+        {
+            if (columns.Length % 2 != 0)
+                throw new ArgumentException("Column names and values must come in pairs.", "columns");
+            string row = "";
+            // Values are escaped, as a folder's path may hold an ampersand.
+            for (int i = 0; i < columns.Length; i += 2)
+                row += "<" + columns[i] + ">" + System.Security.SecurityElement.Escape(columns[i + 1]) + "</" + columns[i] + ">";
+            _rows.Add("<" + table + ">" + row + "</" + table + ">");
+            return this;
+        }
+
+        public SupplierRows Item(string guid, string name, string unit = null, string material = null)
+        {
+            // A unit or material that is not given leaves its column out of the row.
+            var columns = new List<string> { "GUID", guid, "Name", name };
+            if (material != null)
+                columns.AddRange(new[] { "MaterialGUID", material });
+            if (unit != null)
+                columns.AddRange(new[] { "UnitGUID", unit });
+            return Add("Items", columns.ToArray());
+        }
+
+        public SupplierRows SubItem(string guid, string parent, string item, int index, int quantity)
+        {
+            return Add("SubItems", "GUID", guid, "ParentGUID", parent, "ItemGUID", item, "Index", index.ToString(), "Quantity", quantity.ToString());
+        }
+
+        /// <summary>
+        /// Writes the rows where the plug-in looks for the supplier's dataset, overwriting any
+        /// earlier file, and gives back the path.
+        /// </summary>
+        public string Write(string supplierGuid)
+        {
+            string path = Helpers.GetSupplierDatasetPath(supplierGuid);
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.WriteAllText(path, "<SupplierDataset>" + string.Concat(_rows) + "</SupplierDataset>");
+            return path;
+        }
+    }
+
+    /// <summary>
     /// An empty provider, needed only so a pane can be registered under the id the show/hide
     /// command toggles.
     /// </summary>
@@ -119,6 +171,16 @@
             // Each call replaces the static current instance, so only the last started command is
             // current.
             AbstractCommandClass._currentCommandClassInstance = command;
+            return command;
+        }
+
+        // The same with the rows as sup-a's dataset, read back from its file. The command's dataset is set directly,
+        // so no window has to open.
+        CommandClass3 StartSupplierCommand(SupplierRows rows)
+        {
+            CommandClass3 command = StartSupplierCommand();
+            command._supplierDataset = new SupplierDataset();
+            command._supplierDataset.SafeReadXml(rows.Write("sup-a"), ReadXmlExtension.Mode.IncludeSchema);
             return command;
         }
 
@@ -280,22 +342,19 @@
             new WallType(_session.Document) { Name = "Basic 200", Kind = WallKind.Basic }.SetCompoundStructure(new CompoundStructure());
             new Material(_session.Document) { Name = "Default" };
             // The supplier's wall: sub-items out of their order, in mm; the foil a membrane, the board with a material.
-            string path = Helpers.GetSupplierDatasetPath("sup-a");
-            Directory.CreateDirectory(Path.GetDirectoryName(path));
-            File.WriteAllText(path, "<SupplierDataset><Items><GUID>wall</GUID><Name>Wall</Name></Items>"
-                + "<Items><GUID>board</GUID><Name>Board</Name><MaterialGUID>m-board</MaterialGUID><UnitGUID>mm</UnitGUID></Items>"
-                + "<Items><GUID>wool</GUID><Name>Wool</Name><UnitGUID>mm</UnitGUID></Items><Items><GUID>foil</GUID><Name>Foil</Name><UnitGUID>mm</UnitGUID></Items>"
-                + "<SubItems><GUID>s3</GUID><ParentGUID>wall</ParentGUID><ItemGUID>wool</ItemGUID><Index>3</Index><Quantity>150</Quantity></SubItems>"
-                + "<SubItems><GUID>s1</GUID><ParentGUID>wall</ParentGUID><ItemGUID>board</ItemGUID><Index>1</Index><Quantity>13</Quantity></SubItems>"
-                + "<SubItems><GUID>s2</GUID><ParentGUID>wall</ParentGUID><ItemGUID>foil</ItemGUID><Index>2</Index><Quantity>1</Quantity></SubItems>"
-                + "<Properties><GUID>p-fn</GUID><Name>RevitMaterialFunction</Name></Properties>"
-                + "<PropertyValues><GUID>v-fn</GUID><ParentGUID>foil</ParentGUID><PropertyGUID>p-fn</PropertyGUID><Value>Membrane</Value></PropertyValues>"
-                + "<Materials><GUID>m-board</GUID><Name>Board</Name><Color>200,10,10</Color></Materials></SupplierDataset>");
+            SupplierRows rows = new SupplierRows()
+                .Item("wall", "Wall")
+                .Item("board", "Board", "mm", "m-board")
+                .Item("wool", "Wool", "mm")
+                .Item("foil", "Foil", "mm")
+                .SubItem("s3", "wall", "wool", 3, 150)
+                .SubItem("s1", "wall", "board", 1, 13)
+                .SubItem("s2", "wall", "foil", 2, 1)
+                .Add("Properties", "GUID", "p-fn", "Name", "RevitMaterialFunction")
+                .Add("PropertyValues", "GUID", "v-fn", "ParentGUID", "foil", "PropertyGUID", "p-fn", "Value", "Membrane")
+                .Add("Materials", "GUID", "m-board", "Name", "Board", "Color", "200,10,10");
             // The datasets as the supplier button reads them for the window (ExecuteImpl).
-            var command = StartSupplierCommand();
-            // The command's datasets are set directly, so no window has to open.
-            command._supplierDataset = new SupplierDataset();
-            command._supplierDataset.SafeReadXml(path, ReadXmlExtension.Mode.IncludeSchema);
+            var command = StartSupplierCommand(rows);
             command._prodlibdataset = new SolriTiaDataset();
             // A unit row for mm, the unit the sub-items name.
             command._prodlibdataset.Units.Rows.Add("mm", "mm", "1000");
@@ -331,13 +390,10 @@
             // The project template's floor type, which the plug-in duplicates; the supplier's floor has one layer.
             new FloorType(_session.Document) { Name = "Generic 150", Category = _session.Document.Settings.Categories[BuiltInCategory.OST_Floors] }.SetCompoundStructure(new CompoundStructure());
             // Same dataset path as the wall test; the file is overwritten.
-            string path = Helpers.GetSupplierDatasetPath("sup-a");
-            Directory.CreateDirectory(Path.GetDirectoryName(path));
-            File.WriteAllText(path, "<SupplierDataset><Items><GUID>floor</GUID><Name>Floor</Name></Items><Items><GUID>slab</GUID><Name>Slab</Name><UnitGUID>mm</UnitGUID></Items>"
-                + "<SubItems><GUID>s1</GUID><ParentGUID>floor</ParentGUID><ItemGUID>slab</ItemGUID><Index>1</Index><Quantity>200</Quantity></SubItems></SupplierDataset>");
-            var command = StartSupplierCommand();
-            command._supplierDataset = new SupplierDataset();
-            command._supplierDataset.SafeReadXml(path, ReadXmlExtension.Mode.IncludeSchema);
+            var command = StartSupplierCommand(new SupplierRows()
+                .Item("floor", "Floor")
+                .Item("slab", "Slab", "mm")
+                .SubItem("s1", "floor", "slab", 1, 200));
             command._prodlibdataset = new SolriTiaDataset();
             command._prodlibdataset.Units.Rows.Add("mm", "mm", "1000");
             InsertRequestEventArgs args = Args("Floor 200.txt", ConstsAndEnums.StructuralTypes.Floor);
@@ -350,6 +406,8 @@
 
             var type = (FloorType)_session.UIApplication.ActiveUIDocument.RequestedPlacement;
             Assert.Equal("Floor 200", type.Name);
+            // The slab is the only layer, its 200 mm held in feet; the duplicated type had no layers.
+            Assert.Equal(new[] { 200.0 }, type.GetCompoundStructure().GetLayers().Select(l => Math.Round(l.Width * 304.8, 6)));
             // Exactly one parameter named after PropertyName, holding FinalValue;
             // RevitPropertyName is empty here.
             Assert.Equal(new[] { "REI 60" }, type.Parameters.Where(p => p.Definition.Name == "Fire rating").Select(p => p.AsString()));
@@ -524,10 +582,12 @@
         {
             // Rewrites sup-a's dataset so that its annotate extension names this test assembly,
             // with FolderGUID holding the assembly's folder and Filename its file.
-            string supplierData = Helpers.GetSupplierDatasetPath("sup-a");
-            File.WriteAllText(supplierData, "<SupplierDataset><Supplier><GUID>sup-a</GUID></Supplier>"
-                + "<Files><GUID>f1</GUID><Filename>" + Path.GetFileName(typeof(TestExtension).Assembly.Location) + "</Filename><FolderGUID>" + Path.GetDirectoryName(typeof(TestExtension).Assembly.Location) + "</FolderGUID></Files>"
-                + "<CADExtensions><Name>AnnotateExtensionForRevit</Name><FileGUID>f1</FileGUID></CADExtensions></SupplierDataset>");
+            string assembly = typeof(TestExtension).Assembly.Location;
+            new SupplierRows()
+                .Add("Supplier", "GUID", "sup-a")
+                .Add("Files", "GUID", "f1", "Filename", Path.GetFileName(assembly), "FolderGUID", Path.GetDirectoryName(assembly))
+                .Add("CADExtensions", "Name", "AnnotateExtensionForRevit", "FileGUID", "f1")
+                .Write("sup-a");
             var family = new Family(_session.Document) { Name = "Panel" };
             var symbol = new FamilySymbol(family) { Name = "Panel 600" };
             // The schema saved on the symbol ties it to supplier sup-a, the GUID that Args sets.
